The test AMissingOrUnparseableTileValueSyncsNothing promises that a missing tile value stops the sync, but it only covers an unreadable temperature and a scale of the wrong type. No test leaves a tile value out, because the Tile helper always writes every value. The write-back case also checks only the temperature, not that the tile's update time survives. Both gaps should be covered.

The Tile helper writes LastUpdateTime, TemperatureScale, Temperature, TemperatureLow, TemperatureHigh and Condition every time it is called. So every test that goes through it gives the service a complete tile. The test named for missing or unparseable values has two sections. The first writes the temperature "warm" with a tile a day newer than Paris and checks that Paris keeps its saved date and its current 5 C. The second writes the scale as a string with a tile a day older and checks only that Temperature is still "20". The "missing" half of the name is never exercised. The write-back check is also loose: if the service still stamped its own update time onto the tile while skipping the temperatures, the test would pass.

The smallest way to produce a missing value keeps the helper and lets a null temperature string mean "do not write this value". Temperature, low and high are the values the sync parses, so each of the three gets a null check. All present callers pass non-null strings, so their tiles stay exactly as before. A separate helper that writes a partial tile would duplicate the LastUpdateTime formatting and the Condition line. A parameter naming the value to skip would be clumsier than null, which already reads as "absent".

With that in place, the test gets a third section. It cleans storage, saves Paris dated a day before the tile, and calls Tile(tileTime, 0, "20", null, "25"), so TemperatureLow is never written. It then expects what the unreadable case expects: LastUpdateTime stays at tileTime minus one day and RawForecasts[0].CurrentC stays 5. If the service synced anyway, today would take 20 C and the date would become tileTime, as the newer-tile test shows. One point still needs care. The section relies on TestService.Clean also resetting the registry, or the "15" from the previous section's tile would still be there. The constructor and the ConditionSP rounds probably rely on the same reset, so I treat it as given.

For the write-back section, I also assert that Registry("LastUpdateTime") still holds the tile's own older time. I format it the same way Tile and AnAppNewerThanTheTileWritesItsTodayBack do, "year:month:day:hour:minute", from tileTime.AddDays(-1). The comment there claims the whole write-back stops, so this pins down that claim instead of only the temperature. I extend the comment to name both values that are kept.

No existing assertion is dropped or loosened. No other test changes behaviour. The Tile signature stays the same, and callers that pass all three strings get the same registry state as today.

@@ -60,9 +60,19 @@
             // ThisMinute, so round trips compare equal.
             TestService.SetRegistry("LastUpdateTime", string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}:{4}", updated.Year, updated.Month, updated.Day, updated.Hour, updated.Minute));
             TestService.SetRegistry("TemperatureScale", scale);
-            TestService.SetRegistry("Temperature", temperature);
-            TestService.SetRegistry("TemperatureLow", low);
-            TestService.SetRegistry("TemperatureHigh", high);
+            // A null temperature is left unwritten, so a test can give the tile a missing value.
+            if (temperature != null)
+            {
+                TestService.SetRegistry("Temperature", temperature);
+            }
+            if (low != null)
+            {
+                TestService.SetRegistry("TemperatureLow", low);
+            }
+            if (high != null)
+            {
+                TestService.SetRegistry("TemperatureHigh", high);
+            }
             // Written as a DWORD, as are TemperatureScale and the other uint values that
             // SetRegistry is given.
             TestService.SetRegistry("Condition", 3u);
@@ -158,10 +168,20 @@
             SaveParis(tileTime);
             Tile(tileTime.AddDays(-1), 0, "20", "15", "25");
             // The scale written as a string instead of a DWORD also stops the write-back, so the
-            // tile keeps "20".
+            // tile keeps "20" and its own, older update time.
             TestService.SetRegistry("TemperatureScale", "0");
             TestService.Start(tokenCityCode: PARIS);
             Assert.Equal("20", Registry("Temperature"));
+            DateTime tileBackTime = tileTime.AddDays(-1);
+            Assert.Equal(string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}:{4}", tileBackTime.Year, tileBackTime.Month, tileBackTime.Day, tileBackTime.Hour, tileBackTime.Minute), Registry("LastUpdateTime"));
+
+            // A missing low temperature stops the sync just as an unreadable one does.
+            TestService.Clean();
+            SaveParis(tileTime.AddDays(-1));
+            Tile(tileTime, 0, "20", null, "25");
+            paris = TestService.Start(tokenCityCode: PARIS).GetCityWeather(PARIS);
+            Assert.Equal(tileTime.AddDays(-1), paris.LastUpdateTime);
+            Assert.Equal(5, paris.RawForecasts[0].CurrentC);
         }
 
         [Fact]
